The splash sequence cannot be cut short. Every logo always runs its full fade-in, hold and fade-out, and the only way past several logos is to wait for all of them. Players who have seen the logos many times expect a key press, click or tap to move on. Games usually want to choose whether that input skips only the current logo or ends the whole sequence. The option should be off by default, so that existing splash screens behave exactly as they do now. Skipping must still end with finishEvent being broadcast.

Today the component is driven by two cooperating pieces. Update applies a queued nextLogo: it sizes the texture, sets alpha to 0, clears nextLogo and starts the "FadeInOut" coroutine with 1f. The coroutine raises alpha until it reaches 1, waits 0.2 seconds, then lowers alpha until it drops below 0. After that it increments currID and queues logos[currID] if one remains. At the end of each Update, a check calls Finish once currID >= logos.Length. No input is read anywhere, so nothing can shorten a logo. The only way out is to wait for each one in turn.

What I want is an opt-in skip. I will add two public fields. allowSkip turns the behaviour on. skipAll chooses between skipping the current logo and skipping the rest of the sequence. Both default to false. With those defaults the new branch never runs, so a splash configured through AddComponent<SplashImage> keeps exactly the timing it has now. Callers that want skipping can set the fields in that same setup lambda or in the inspector.

The core of a skip is stopping the fade. The coroutine was started by name, so StopCoroutine("FadeInOut") stops it cleanly without keeping a Coroutine handle. After stopping it I have to do by hand what the coroutine's tail would have done. That means incrementing currID and queuing logos[currID] if it exists. For skipAll, I set currID to logos.Length instead. The existing Finish check at the bottom of Update then fires in the same frame. I also reset alpha to 0 in the same verbose Color style the file uses. Without that, skipping the last logo would leave it frozen at partial opacity after Finish disables the component.

I considered checking only whether nextLogo is null to decide if a fade is running. That is not reliable. During the single frame between the coroutine queuing the next logo and Update applying it, nextLogo is non-null but nothing is on screen. Before the first logo is applied, nextLogo is also set. So I will track a private fading flag. It is set right before StartCoroutine and cleared at the end of the coroutine, before currID is advanced. Skip input counts only while fading is true. A click in a gap frame therefore cannot jump over a logo the player never saw.

The skip check goes at the top of Update, before the block that applies nextLogo. That ordering matters. When Skip queues the next logo, the apply block picks it up in the same frame, sizes it and starts its fade, so there is no blank frame. When Skip pushes currID to the end, the final check still calls Finish in that frame. The comment above nextLogo = null currently says that only the coroutine queues the next logo. That is no longer true, so I will reword it to include a skip.

For input detection, Input.anyKeyDown covers keyboard keys and mouse buttons on desktop. Touches on mobile do not reliably raise it, so I also loop over Input.touchCount and treat any touch in TouchPhase.Began as a request. Using Began rather than any touch means a finger held down does not skip logo after logo every frame. The same reasoning is why I use anyKeyDown and not anyKey.

Two edge cases need care. First, the GUITexture could be removed while fading is still true. Skip guards the alpha reset with the same null check the coroutine uses, and the bottom-of-Update check then finishes as it does today. Second, a skip on the last logo without skipAll pushes currID to logos.Length and leaves nextLogo null. That reaches Finish exactly as a natural end would, so finishEvent is broadcast once and the component disables itself.

Take two logos and a click during the 0.2-second hold of logo 0. With the current lines the click is ignored. Logo 0 fades out over about one more second, currID becomes 1, and logo 1 plays in full before Finish. With the new lines, allowSkip true and skipAll false, the coroutine stops and alpha goes to 0. currID becomes 1 and nextLogo becomes logos[1], and in that same Update logo 1 is applied and begins fading in. With skipAll true instead, currID becomes 2, nextLogo stays null, and the check 2 >= 2 calls Finish immediately. With allowSkip left false, the click changes nothing.

A test should pin down several behaviours. With default fields, input has no effect. With allowSkip set, a key-down during a fade advances exactly one logo and the following logo appears in the same frame. With skipAll set, finishEvent fires in the frame of the input. A skip on the last logo broadcasts finishEvent once and leaves alpha at 0. Input arriving in the frame between two logos, while fading is false, does not skip the upcoming logo.

@@ -3,6 +3,8 @@
  * then broadcasts finishEvent. Start queues the first logo. Update applies a queued logo, sizes it
  * and starts the fade coroutine, which advances currID and queues the next logo when it ends.
  * Finish runs when there are no logos, no GUITexture, or currID has passed the last logo.
+ * When allowSkip is set, a key press, mouse click or touch during a fade cuts the current logo
+ * short, or ends the whole sequence when skipAll is also set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +15,12 @@
 	//支持连续播放多张图片
 	public Texture[] logos;
 	public EventArray finishEvent;
+	// Lets the player cut the splash short; skipAll ends the whole sequence instead of one logo.
+	public bool allowSkip = false;
+	public bool skipAll = false;
 	int currID;
 	Texture nextLogo;
+	bool fading;
 	// Use this for initialization
 	void Start () {
 		if (logos == null || logos.Length <= 0) {
@@ -28,6 +34,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked before the apply block so a queued next logo starts in this same frame.
+		if (fading && allowSkip && SkipRequested()) {
+			Skip();
+		}
 		//如果是第一次，或者播放下一张，初始化该图片
 		if (nextLogo != null && GetComponent<GUITexture>() != null && nextLogo != null) {
 			GetComponent<GUITexture>().texture = nextLogo;
@@ -47,15 +57,39 @@
 			GetComponent<GUITexture>().pixelInset = r;
 			GetComponent<GUITexture>().color = new Color(GetComponent<GUITexture>().color.r, GetComponent<GUITexture>().color.g, GetComponent<GUITexture>().color.b, 0);
 			// Clearing nextLogo stops Update from restarting the fade every frame until the
-			// coroutine queues the next logo.
+			// coroutine or a skip queues the next logo.
 			nextLogo = null;
 			// The 1-second argument sets both the fade-in and fade-out rates, with a 0.2-second
 			// hold at full opacity between them.
+			fading = true;
 			StartCoroutine("FadeInOut", 1f);
 		}
 		if (GetComponent<GUITexture>() == null || logos == null || currID >= logos.Length) {
 			Finish();
 		}
+	}
+
+	bool SkipRequested() {
+		if (Input.anyKeyDown) return true;
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+
+	void Skip() {
+		StopCoroutine("FadeInOut");
+		fading = false;
+		if (GetComponent<GUITexture>() != null) {
+			GetComponent<GUITexture>().color = new Color(GetComponent<GUITexture>().color.r, GetComponent<GUITexture>().color.g, GetComponent<GUITexture>().color.b, 0);
+		}
+		if (skipAll) {
+			currID = logos.Length;
+		}
+		else {
+			currID ++;
+		}
+		if (currID < logos.Length) nextLogo = logos[currID];
 	}
 
 	void Finish() {
@@ -79,6 +113,7 @@
 			}
 			GetComponent<GUITexture>().color = new Color(GetComponent<GUITexture>().color.r, GetComponent<GUITexture>().color.g, GetComponent<GUITexture>().color.b, 0);
 		}
+		fading = false;
 		currID ++;
 		if (currID < logos.Length) nextLogo = logos[currID];
 	}
